Batch entries that carry only a path are handled unevenly. When an item is marked as dealt with, the path passed along is ignored, so such an entry is never found by its path, and with no item given an unrelated entry can be marked instead. These entries should be recognised by path even when separators differ, repeat or trail. Providers whose names ignore case must be able to say so; the default stays case-sensitive. Entries matched by item today must still match first. Following up on a path-only entry whose path finds nothing should raise the not-found error for that path instead of passing on an empty result.

XB receives a path and an item, but it only ever reads the item. It walks C, compares entry.O with item, sets T on the first hit and returns. If nothing matches, it ends without a trace. The path argument sits in the signature and has no influence at all on the outcome.

That is a gap because entries come in two forms. VB makes the split plain: when entry.N is true it works from entry.O, otherwise it looks the thing up through entry.J. An entry of the second form has no reason to hold an item in O, so comparing O with the item in hand will probably never succeed for it. The information that could identify it is the path, and that is exactly what XB throws away.

The same comparison has a worse side when item is null. Then entry.O == item is true for the first entry whose O is null, whatever its path says. With two path-only entries queued, "/data/a.txt" and "/data/b.txt", both with a null O, a call with path "/data/b.txt" and no item sets T on the "/data/a.txt" entry. The wrong entry is marked, and nothing reveals it.

I want the lookup to be a method of its own, FindEntry, with a strict order. It first searches by item, exactly as today, and only when item is not null. If that finds nothing, it searches by path among entries whose N is false. Two separate passes matter here: one combined loop could stop at an earlier path match and skip a later entry that really holds the item, and that would change a result that is correct today.

Restricting the second pass to entries without N is deliberate. An entry that does carry an item has a precise identity already, and widening it to path matching would mark entries that are left alone now. I prefer to close the gap for the path-only form and leave the other form as it is.

If the path is null or empty but an item is present, the item's own Path is a sensible substitute, so the second pass falls back to it. With neither a usable path nor an item nothing matches, because the comparison refuses null and empty strings. That refusal also protects against an entry whose J is empty.

Comparing the two paths with plain string equality would be the smallest step, but it would be fragile. The class keeps a set of characters in D, which I take to be the directory separators the provider accepts, and OY hands out a copy of the same array. If a provider accepts two separators, the same location can be written in several ways, so the comparison has to work part by part and treat every character of D alike.

IsSamePath therefore steps through both strings together. Runs of separators between parts count as one, and trailing separators are ignored. The run at the very start is different: its length has to be equal on both sides. "/a" and "a" differ as rooted and relative, and "//a" can mean a network root, so folding it into "/a" would be a false match. A path that is only "/" equals itself, since both indices reach the end before any part is compared.

Take D holding '/' and '\', a queued entry with N false and J "/data/in/a.txt", and a call with path "/data\in//a.txt" and an item that no entry holds. Under the present lines the loop finds no entry whose O is that item and T stays unset. Under the new lines the first pass fails likewise, the second compares one leading separator on each side and then the parts "data", "in" and "a.txt", finds them equal, and sets T. For "/data/in" against the same entry, one string runs out while "a.txt" is still left in the other, so the answer is false, and a parent is not mistaken for its child.

I leave "." and ".." parts alone. Removing ".." textually gives a wrong answer once a link is involved, and resolving it properly would mean asking the provider for every queued entry. An entry spelled that way simply goes unmarked, as it does now. The same goes for a relative path against an absolute one; whether the callers of XB pass paths in the same form as J still has to be checked.

Case is a provider matter, and the class already has a row of virtual properties with defaults that a provider can override, HK among them. PathComparison joins that row and returns StringComparison.Ordinal. I choose the strict default because a missed mark leaves today's behaviour in place, whereas a case-insensitive default could mark "README" when "readme" was meant. An override to OrdinalIgnoreCase affects the part comparison and nothing else.

VB has the other half of the uneven treatment. For a path-only entry it nests the lookup directly inside the call to XD, so if UB finds nothing and returns null, that null goes straight on. At best XD ignores it, at worst it fails far from the cause and without the path. I check the result first and throw RessourceNotFoundException with entry.J. The branch for entries with N set still calls PB with entry.O. This is a visible difference for a path that has disappeared in the meantime, so it is worth confirming that no caller relies on XD quietly accepting null.

I considered an index from path to entry to avoid scanning, but C is an ordinary list that CB shortens from the front and that other code can probably change too, and a separate index would have to follow every such change. A scan is what XB does today, and the second pass runs only when the first finds nothing. The comparison allocates no strings either, since it uses index positions and a ranged string.Compare rather than splitting.

Tests should pin the order first: an entry holding the item wins over an earlier path-only entry with the same path. Then come path-only matches with mixed, doubled and trailing separators, and non-matches for "/a" against "a", "/a" against "//a", and a parent against its child. A null item should mark the entry whose path fits and no other, and a null path with an item should use the item's Path. Case should separate entries by default and stop doing so under an override. For VB, a failed lookup should raise the not-found exception before XD is reached, and a successful one should pass the found item on.

@@ -105,6 +105,34 @@
 
         protected char[] LY { [MethodImpl(MethodImplOptions.NoInlining)] get { return (char[])(this.V.Clone()); } }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSeparator(char c)
+        {
+            return Array.IndexOf(this.D, c) >= 0;
+        }
+
+        // Returns the position of the first character at or after index that is not a separator.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int SkipSeparators(string path, int index)
+        {
+            while (index < path.Length && this.IsSeparator(path[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Returns the position just behind the path part that starts at index.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindPartEnd(string path, int index)
+        {
+            while (index < path.Length && !this.IsSeparator(path[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
         protected bool ZY { [MethodImpl(MethodImplOptions.NoInlining)] get { return (this.Q == Rebex.IO.MoveMode.Prefer) && this.WY; } }
 
         protected bool WY { [MethodImpl(MethodImplOptions.NoInlining)] get { return (this.Q == Rebex.IO.MoveMode.Prefer) ? (this.AK || this.VK) : (this.Q == Rebex.IO.MoveMode.Always); } }
@@ -132,6 +160,15 @@
             return TimeComparisonGranularity.NtfsFsDateTime;
         }
         }
+        // How path parts are compared when a batch entry is looked up by its path.
+        protected virtual StringComparison PathComparison
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		get
+        {
+            return StringComparison.Ordinal;
+        }
+        }
         protected virtual Nullable<int> IK
         {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,6 +269,43 @@
                 resolvedDestination = destination;
             else
                 resolvedDestination = this.XK(destination);
+        }
+
+        // Compares two paths part by part. Any separator equals any other, repeated separators
+        // count as one and trailing ones are ignored. Leading separators have to agree in number.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            int i = this.SkipSeparators(first, 0);
+            int j = this.SkipSeparators(second, 0);
+            if (i != j)
+            {
+                return false;
+            }
+
+            while (i < first.Length && j < second.Length)
+            {
+                int firstEnd = this.FindPartEnd(first, i);
+                int secondEnd = this.FindPartEnd(second, j);
+                int length = firstEnd - i;
+                if (length != secondEnd - j)
+                {
+                    return false;
+                }
+                if (string.Compare(first, i, second, j, length, this.PathComparison) != 0)
+                {
+                    return false;
+                }
+                i = this.SkipSeparators(first, firstEnd);
+                j = this.SkipSeparators(second, secondEnd);
+            }
+
+            return i == first.Length && j == second.Length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,6 +390,38 @@
             }
         }
 
+        // Finds the queued entry that holds the item. If there is none, finds the first
+        // entry without an item of its own that has the same path.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LRH FindEntry(string path, ORH item)
+        {
+            if (item != null)
+            {
+                foreach (LRH entry in this.C)
+                {
+                    if (entry.O == item)
+                    {
+                        return entry;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = item.Path;
+                }
+            }
+
+            foreach (LRH entry in this.C)
+            {
+                if (!entry.N && this.IsSamePath(entry.J, path))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void YB(LRH entry)
         {
@@ -364,7 +470,12 @@
             }
             else
             {
-                XD(this.UB(entry.J));
+                ORH item = this.UB(entry.J);
+                if (item == null)
+                {
+                    throw new RessourceNotFoundException(entry.J);
+                }
+                XD(item);
             }
         }
 
@@ -415,13 +526,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void XB(string path, ORH item)
         {
-            foreach (LRH entry in this.C)
-            {
-                if (entry.O == item)
-                {
-                    entry.T = true;
-                    return;
-                }
+            LRH entry = this.FindEntry(path, item);
+            if (entry != null)
+            {
+                entry.T = true;
             }
         }
 
